When a parameter is automated through its pin, its value follows the connection, but the pin's default stays at whatever it was before the link was made. Once the link is removed, the parameter holds the last automated value while the pin still offers the old one, and the two disagree until somebody happens to change the parameter again. After a release, the pin's default should come to match the parameter on the next update, without the parameter changing and without that update reporting a change. Behaviour while connected should stay as it is.

The binding keeps two copies of one value: the parameter's own value and the default held by the sink pin. ParameterChanged is what keeps them together, and it only calls SetDefault when the sink is not connected. When the sink is connected, the handler does nothing and leaves no trace that it skipped a value. Update, for its part, writes the sink value into the parameter while connected and simply returns false otherwise. So nothing in either method catches up on the values skipped during automation.

A concrete run shows it. The parameter is 1 and the default is 1, then a link feeds 2. Update compares 2 with 1, assigns 2 to the parameter and returns true. The assignment raises ValueChanged, the handler sees a connected sink, and the default stays 1. The link is then removed. Update now takes the else branch and returns false, with the parameter at 2 and the default at 1. That stays so on every later call, until some new ValueChanged arrives while the sink is unconnected.

The direction of the repair matters. I could push the old default back into the parameter, but that would make a value jump when a link is removed, and today the parameter keeps its last automated value. The parameter is also what the unconnected state already treats as the source, since its changes flow into the default. So I copy the parameter into the default, and Update still returns false in that case, because the parameter itself has not moved.

For detecting the moment, I considered remembering whether the sink was connected at the previous Update. That misses a case: the parameter is 1, a link is made, someone sets the parameter to 3, and the link goes away before Update runs. No Update ever saw the connection, yet the default is still 1. Recording the skipped change itself, in a defaultOutdated flag set by ParameterChanged, covers this. The next Update finds the flag set and the default becomes 3.

Two simpler routes are less attractive. Calling SetDefault on every unconnected Update would also converge, but it repeats the write each time for nothing, and I would have to check whether SetDefault has side effects on the pin. Calling SetDefault while the sink is connected would go against the existing rule in ParameterChanged that an automated sink is left alone, and it might disturb the incoming value. With the flag, the copy happens once per release and only if something was actually skipped.

With the new code the first run ends differently. The assignment of 2 marks the default as outdated, the first Update after release copies 2 into the default, clears the flag and returns false, and the following Update has nothing to do. A plain change to 5 while unconnected still goes straight to the default. If such a change arrives after release but before Update, the handler copies it at once and clears the flag too, because both paths share CopyParameterToDefault. That helper clears the flag only after SetDefault returns, so a failed copy remains pending.

If the link is removed and made again before any Update, the flag just stays set, and the copy waits for the next real release. The connected branch keeps its comparison, assignment and return value; only its comment has to mention that the handler now records the skipped change. One thing still has to be checked: the catch-up depends on Update being called on unconnected parameters as well. Its else branch suggests that this is probably so, but a caller that asks IsConnected first would never trigger the copy.

A test should use a fake parameter and a sink whose connection can be switched. It should pin the 1 to 2 run, including the true while connected, the false after release and a default of 2 afterwards. It should also cover the change to 3 with no Update during the link, and assert that a second Update after release does not call SetDefault again.

@@ -2,6 +2,9 @@
  * Binds a struct-valued node parameter to a sink pin created under the parameter's name. While the
  * sink is unconnected, parameter changes are copied into the sink's default value. While it is
  * connected, Update copies the sink value into the parameter and reports whether it changed.
+ * Parameter changes that arrive while the sink is connected leave its default value behind. The
+ * first Update after the sink is released copies the parameter's value into the default, so that
+ * both agree again.
  * Dispose unsubscribes from ValueChanged.
  */
 using FlareTic.API;
@@ -16,6 +19,10 @@
         private readonly INodeParameter<T> parameter;
         private readonly GenericDataSinkPin<T> sink;
         private readonly Core.Model.Graph.Node node;
+
+        // True when the parameter has changed while the sink was connected, so the sink's default
+        // value has not followed it yet.
+        private bool defaultOutdated;
 
         public INodeParameter RawParameter { get { return parameter; } }
 
@@ -36,8 +43,20 @@
             //if we are not automated, then we can change the sink
             if (!sink.IsConnected)
             {
-                sink.SetDefault(parameter.Value);
+                CopyParameterToDefault();
             }
+            else
+            {
+                // An automated sink is left alone, Update catches up once it is released.
+                defaultOutdated = true;
+            }
+        }
+
+        // Only for an unconnected sink. The flag is cleared last, so a failed copy stays pending.
+        private void CopyParameterToDefault()
+        {
+            sink.SetDefault(parameter.Value);
+            defaultOutdated = false;
         }
 
         public bool IsConnected { get { return sink.IsConnected; } }
@@ -49,13 +68,20 @@
             {
                 // The comparison comes before the assignment. For example, sink 2 and parameter 1
                 // gives true. The assignment raises ValueChanged, but ParameterChanged leaves the
-                // sink alone because it is connected.
+                // sink alone because it is connected, and only marks its default as outdated.
                 bool changed = !sink.Value.Equals(parameter.Value);
                 parameter.Value = sink.Value;
                 return changed;
             }
             else
             {
+                // The sink was released after automation. The parameter keeps its last value and
+                // the default follows it. The parameter does not move, so this is no change.
+                if (defaultOutdated)
+                {
+                    CopyParameterToDefault();
+                }
+
                 return false;
             }
         }
